The four page-movement animations of the first-time-experience pages are written out by hand, one long block each, with the same distances, start times and end times repeated as bare numbers. Adjusting the slide time or the stagger between the two layouts means finding every copy, and the total durations have to be corrected separately. Rewrite this part so that the movement timing is stated once and both directions follow from it. Pages must move exactly as they do today, including the slightly longer total of the disappear-to-right animation, and derived pages must keep working unchanged.

CreateAnimations builds four FluxAnimation objects one after another. Each block declares a local duration constant, creates the animation, sets the BASIC alpha function, queues a series of AnimateTo and AnimateBy calls for two layouts, and hooks a Finished handler. The blocks come in two pairs, and within a pair the real difference is the sign of the horizontal offset.

The cost lies in the numbers. The slide length of 500 ms appears four times in each appear block and more often in the disappear blocks. The 33 ms stagger is sometimes written as 33 and sometimes folded into 283. The appear totals are a flat 813 and one disappear total is a flat 533, so nothing ties them to the steps they are meant to cover.

That matters when somebody tunes the motion. If the slide becomes 600 ms in the appear blocks and 813 is left alone, the second layout is due to finish at 883 ms, past the declared length. If only one direction is adjusted, going forward and going back feel different. Neither mistake produces a compile error, and neither stands out in a long run of near-identical calls.

The two appear blocks do the same thing in mirror image. They offset a layout by 3 units, set its opacity to 0, then bring the opacity to 1 while moving back by the opposite amount. The two disappear blocks fade to 0 while moving away by 3 units, then return the layout by the opposite amount at the end instant. So I want one builder for appearing and one for disappearing, each taking a signed offset.

Inside each builder the two layouts also repeat one another, with only the start time shifted. I therefore split out the steps for a single layout into a small method that takes the start time and works out the end time from the shared slide length. Each builder calls it twice, the second time with the stagger added. This keeps the sequence readable as a sequence, and it can only be written once.

I considered a single builder for all four movements with an appear or disappear switch. The two kinds do not have the same steps: appearing resets first and then acts, while disappearing acts and then snaps back. Folding them together would put a branch around nearly every call, so two builders are clearer. A table of steps would be more machinery than four animations justify.

There is one irregularity I have to respect. The disappear-to-left total is 533 ms, while disappear-to-right is declared as 33 + 500 + 20, which is 553. The extra 20 ms delays its Finished handler slightly. It may be accidental, but levelling it would change behaviour, so the disappear builder takes the idle time after the last step as an argument, and the two callers pass 0 and a named 20 ms value.

For the appear side I derive the total from its parts: 250 ms before the first layout starts, 33 ms of stagger, 500 ms of movement and 30 ms of idle time. That gives 813, the figure used today in both directions. If the slide length later changes, the total follows it automatically, which is the main practical gain.

Take the second layout in the appear-from-right case. Today it is moved by 3 and set to opacity 0, then goes to opacity 1 and moves by -3 from 283 to 783 ms. With the builder the offset is 3, the start is 250 + 33 = 283, the end is 283 + 500 = 783, and the return is the negated offset, -3. The calls arrive in the same order with the same values.

For the second layout in disappear-to-right, the present calls fade to 0 and move by 3 from 33 to 533 ms, then move by -3 at 533 inside a 553 ms animation. The builder receives an offset of 3 and an idle time of 20, so it starts at 33, ends at 533, snaps back by -3 at 533 and declares 33 + 500 + 20 = 553. For disappear-to-left the offset is -3 and the total is 533.

The values passed to the animation calls should stay integers, as they are now. AnimateBy may well accept a loosely typed value, and a float could then be handled differently from an int. So the distance is an int constant and the offset parameters are ints, which leaves the negated values as ints too.

FTEPageViewCommon and FTEPageViewStepButton both override CreateAnimations, so its signature and virtual nature have to stay. The protected animation fields keep their names and are still assigned there, and the Finished handlers are still hooked there, directly after each assignment. The new constants and builders are private, which keeps them from clashing with anything a derived page declares.

The builders need nothing from the page beyond the two layouts they are handed, so they can be static. That has a useful side effect: they cannot reach the root field called layout2 by mistake, even though CreateAnimations uses a local of the same name for the second animated layout. I name the parameters firstLayout and secondLayout to avoid extending that confusion.

A test should pin the four total durations, 813, 533, 813 and 553, and check that each layout ends a movement at its starting position, since the offsets must cancel. Recording the individual calls would be stronger but probably needs a stand-in for FluxAnimation. On a device, the thing to check is that forward and backward navigation look as before and that the slideshow still starts once an appear animation finishes. The explanations of the timing belong beside the builders, and the overview at the top should mention that the movements share their timings.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for first-time-experience pages. It builds a focusable root layout, four
- * page-movement animations over a pair of layouts, and a slideshow animation that fades pictures
+ * page-movement animations over a pair of layouts, all built from one shared set of timings, and
+ * a slideshow animation that fades pictures
  * in while a progress bar shrinks. Image load events either count finished loads or restart a
  * zero-interval timer, whose tick shows the page and starts the slideshow and speech. A finished
  * appear animation also starts both. When the slideshow ends, it raises SlideshowTimeout, unless
@@ -57,6 +58,27 @@
         protected FluxAnimation disappearToLeftAnimation;
         protected FluxAnimation appearFromLeftAnimation;
         protected FluxAnimation disappearToRightAnimation;
+
+        /// <summary>
+        /// Horizontal distance, in layout units, that each layout travels in a page movement.
+        /// </summary>
+        private const int PageMovementDistance = 3;
+        /// <summary>
+        /// Time in milliseconds that one layout needs to move and fade. The other page-movement
+        /// times below are in milliseconds too.
+        /// </summary>
+        private const int PageMovementTime = 500;
+        /// <summary>
+        /// The second layout always starts this much later than the first one.
+        /// </summary>
+        private const int SecondLayoutDelay = 33;
+        private const int AppearStartTime = 250;
+        /// <summary>
+        /// Idle times between the end of the last movement and the end of the animation.
+        /// </summary>
+        private const int AppearTailTime = 30;
+        private const int DisappearToRightTailTime = 20;
+
         /// <summary>
         /// Null until a derived page builds it; every user of it checks for null first.
         /// </summary>
@@ -179,68 +201,19 @@
             Layout layout2 = layoutsForAnimation.Item2;
 
             // Page Appear From Right
-            const int APPEAR_FROM_RIGHT_ANIMATION_DURATION = 813;
-            // The first layout moves over 250 to 750 ms and the second over 283 to 783 ms, so 813
-            // ms covers both with 30 ms to spare.
-            appearFromRightAnimation = new FluxAnimation(APPEAR_FROM_RIGHT_ANIMATION_DURATION);
-            appearFromRightAnimation.DefaultAlphaFunction = ElementAttributes.Animation.BASIC;
-            // reset before play
-            appearFromRightAnimation.AnimateBy(layout1, Layout.AnimationPropertyUnitPositionX, 3);
-            appearFromRightAnimation.AnimateTo(layout1, Layout.AnimationPropertyOpacity, 0);
-            // action
-            appearFromRightAnimation.AnimateTo(layout1, Layout.AnimationPropertyOpacity, 1, 250, 250 + 500);
-            appearFromRightAnimation.AnimateBy(layout1, Layout.AnimationPropertyUnitPositionX, -3, 250, 250 + 500);
-            // reset before play
-            appearFromRightAnimation.AnimateBy(layout2, Layout.AnimationPropertyUnitPositionX, 3);
-            appearFromRightAnimation.AnimateTo(layout2, Layout.AnimationPropertyOpacity, 0);
-            // action
-            appearFromRightAnimation.AnimateTo(layout2, Layout.AnimationPropertyOpacity, 1, 283, 283 + 500);
-            appearFromRightAnimation.AnimateBy(layout2, Layout.AnimationPropertyUnitPositionX, -3, 283, 283 + 500);
+            appearFromRightAnimation = CreateAppearAnimation(layout1, layout2, PageMovementDistance);
             appearFromRightAnimation.Finished += OnAppearFromRightAnimationFinished;
 
             // Page Disappear To Left
-            const int DISAPPEAR_TO_LEFT_ANIMATION_DURATION = 533;
-            // Each layout fades and moves 3 units left over 500 ms, then snaps back 3 units at the
-            // end, so it is invisible at its original place. The second layout starts 33 ms later,
-            // giving 533 ms in total.
-            disappearToLeftAnimation = new FluxAnimation(DISAPPEAR_TO_LEFT_ANIMATION_DURATION);
-            disappearToLeftAnimation.DefaultAlphaFunction = ElementAttributes.Animation.BASIC;
-            disappearToLeftAnimation.AnimateTo(layout1, Layout.AnimationPropertyOpacity, 0, 0, 500);
-            disappearToLeftAnimation.AnimateBy(layout1, Layout.AnimationPropertyUnitPositionX, -3, 0, 500);
-            disappearToLeftAnimation.AnimateBy(layout1, Layout.AnimationPropertyUnitPositionX, 3, 500, 500);
-            disappearToLeftAnimation.AnimateTo(layout2, Layout.AnimationPropertyOpacity, 0, 33, 33+ 500);
-            disappearToLeftAnimation.AnimateBy(layout2, Layout.AnimationPropertyUnitPositionX, -3, 33, 33 + 500);
-            disappearToLeftAnimation.AnimateBy(layout2, Layout.AnimationPropertyUnitPositionX, 3, 33 + 500, 33 + 500);
+            disappearToLeftAnimation = CreateDisappearAnimation(layout1, layout2, -PageMovementDistance, 0);
             disappearToLeftAnimation.Finished += OnDisappearAnimationFinished;
 
             // Page Appear From Left            
-            const int APPEAR_FROM_LEFT_ANIMATION_DURATION = 813;
-            appearFromLeftAnimation = new FluxAnimation(APPEAR_FROM_LEFT_ANIMATION_DURATION);
-            appearFromLeftAnimation.DefaultAlphaFunction = ElementAttributes.Animation.BASIC;
-            // reset before play
-            appearFromLeftAnimation.AnimateBy(layout1, Layout.AnimationPropertyUnitPositionX, -3);
-            appearFromLeftAnimation.AnimateTo(layout1, Layout.AnimationPropertyOpacity, 0);
-            // action
-            appearFromLeftAnimation.AnimateTo(layout1, Layout.AnimationPropertyOpacity, 1, 250, 250 + 500);
-            appearFromLeftAnimation.AnimateBy(layout1, Layout.AnimationPropertyUnitPositionX, 3, 250, 250 + 500);
-            // reset before play
-            appearFromLeftAnimation.AnimateBy(layout2, Layout.AnimationPropertyUnitPositionX, -3);
-            appearFromLeftAnimation.AnimateTo(layout2, Layout.AnimationPropertyOpacity, 0);
-            // action
-            appearFromLeftAnimation.AnimateTo(layout2, Layout.AnimationPropertyOpacity, 1, 283, 283 + 500);
-            appearFromLeftAnimation.AnimateBy(layout2, Layout.AnimationPropertyUnitPositionX, 3, 283, 283 + 500);
+            appearFromLeftAnimation = CreateAppearAnimation(layout1, layout2, -PageMovementDistance);
             appearFromLeftAnimation.Finished += OnAppearFromLeftAnimationFinished;
 
             // Page Disappear To Right
-            const int DISAPPEAR_TO_RIGHT_ANIMATION_DURATION = 33 + 500 + 20;
-            disappearToRightAnimation = new FluxAnimation(DISAPPEAR_TO_RIGHT_ANIMATION_DURATION);
-            disappearToRightAnimation.DefaultAlphaFunction = ElementAttributes.Animation.BASIC;
-            disappearToRightAnimation.AnimateTo(layout1, Layout.AnimationPropertyOpacity, 0, 0, 500);
-            disappearToRightAnimation.AnimateBy(layout1, Layout.AnimationPropertyUnitPositionX, 3, 0, 500);
-            disappearToRightAnimation.AnimateBy(layout1, Layout.AnimationPropertyUnitPositionX, -3, 500, 500);
-            disappearToRightAnimation.AnimateTo(layout2, Layout.AnimationPropertyOpacity, 0, 33, 33 + 500);
-            disappearToRightAnimation.AnimateBy(layout2, Layout.AnimationPropertyUnitPositionX, 3, 33, 33 + 500);
-            disappearToRightAnimation.AnimateBy(layout2, Layout.AnimationPropertyUnitPositionX, -3, 33 + 500, 33 + 500);
+            disappearToRightAnimation = CreateDisappearAnimation(layout1, layout2, PageMovementDistance, DisappearToRightTailTime);
             disappearToRightAnimation.Finished += OnDisappearAnimationFinished;
         }        
 
@@ -308,6 +281,55 @@
         {
             FSLogger.Error("DISAPPEAR TO RIGHT");
             disappearToRightAnimation.Play();
+        }
+
+        /// <summary>
+        /// Both layouts start startOffset units away from their place, positive being to the right,
+        /// and move back to it while fading in.
+        /// </summary>
+        private static FluxAnimation CreateAppearAnimation(Layout firstLayout, Layout secondLayout, int startOffset)
+        {
+            // The first layout moves over 250 to 750 ms and the second over 283 to 783 ms, so the
+            // total of 813 ms covers both with 30 ms to spare.
+            int duration = AppearStartTime + SecondLayoutDelay + PageMovementTime + AppearTailTime;
+            FluxAnimation animation = new FluxAnimation(duration);
+            animation.DefaultAlphaFunction = ElementAttributes.Animation.BASIC;
+            AddAppearMovement(animation, firstLayout, startOffset, AppearStartTime);
+            AddAppearMovement(animation, secondLayout, startOffset, AppearStartTime + SecondLayoutDelay);
+            return animation;
+        }
+
+        private static void AddAppearMovement(FluxAnimation animation, Layout layout, int startOffset, int startTime)
+        {
+            int endTime = startTime + PageMovementTime;
+            // reset before play
+            animation.AnimateBy(layout, Layout.AnimationPropertyUnitPositionX, startOffset);
+            animation.AnimateTo(layout, Layout.AnimationPropertyOpacity, 0);
+            // action
+            animation.AnimateTo(layout, Layout.AnimationPropertyOpacity, 1, startTime, endTime);
+            animation.AnimateBy(layout, Layout.AnimationPropertyUnitPositionX, -startOffset, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Both layouts fade out while moving endOffset units, positive being to the right.
+        /// tailTime is the idle time kept after the second layout has finished.
+        /// </summary>
+        private static FluxAnimation CreateDisappearAnimation(Layout firstLayout, Layout secondLayout, int endOffset, int tailTime)
+        {
+            FluxAnimation animation = new FluxAnimation(SecondLayoutDelay + PageMovementTime + tailTime);
+            animation.DefaultAlphaFunction = ElementAttributes.Animation.BASIC;
+            AddDisappearMovement(animation, firstLayout, endOffset, 0);
+            AddDisappearMovement(animation, secondLayout, endOffset, SecondLayoutDelay);
+            return animation;
+        }
+
+        private static void AddDisappearMovement(FluxAnimation animation, Layout layout, int endOffset, int startTime)
+        {
+            int endTime = startTime + PageMovementTime;
+            animation.AnimateTo(layout, Layout.AnimationPropertyOpacity, 0, startTime, endTime);
+            animation.AnimateBy(layout, Layout.AnimationPropertyUnitPositionX, endOffset, startTime, endTime);
+            // Snaps back at the end, so the layout is invisible at its original place.
+            animation.AnimateBy(layout, Layout.AnimationPropertyUnitPositionX, -endOffset, endTime, endTime);
         }
 
         protected virtual void CreateSlideshowAnimation(ImageBox progressBarBackground)
